Editing a character-action event can quietly change data the user never touched. When the stored play type is anything other than 1 or 2, or the actor type anything other than 0, 1 or 2, the dialog shows the last listed choice. Pressing confirm then saves that choice in place of the stored value. For example, a play type of 3 comes back as 2. Editing only the action name should leave both types exactly as they were, unless the user deliberately picks a different one. New events should work as they do today.

The dialog maps two integers onto two fixed drop-down lists. combo_PlayType holds two items and stands for PlayType index + 1. combo_ActorType holds three items and stands for ActorType equal to the index. When editing, Init turns the stored numbers into a selection. PlayType 1 selects index 0 and anything else selects index 1. ActorType 0 or 1 selects that same index and anything else selects index 2. On confirm, button_commit_Click rebuilds the numbers as combo_PlayType.SelectedIndex + 1 and combo_ActorType.SelectedIndex and passes them to Alter together with the two text boxes.

That path does not round-trip. Any stored value outside the listed ones collapses onto the last item. The comment inside Init already admits it: a PlayType of 3 reloads at index 1 and commits as 2. The same goes for an ActorType of, say, 5, which reloads at index 2 and commits as 2. The user opens the dialog to fix a typo in the action name, presses 确定, and the event now carries a different play or actor type. Nothing on screen hints at this, because the combo shows a perfectly ordinary 循环 or 怪物. The dialog's job is to edit this one event faithfully, so it should not rewrite fields the user left alone.

One fix would be to refuse such events and show an error, or to clamp the value and warn. Either way the user still cannot keep the value they have, and refusing makes the event uneditable through the tool. Another option is a free-text box in place of the combos, but that throws away the named choices for the common case. What I want instead keeps the listed items as they are and, only when the stored value is unlisted, appends one extra item that names the raw number, for example "其他 (3)". That item is selected, and it maps back to the same number on confirm. The user can still switch to a listed item, and can switch back to the extra item, because it stays in the list for the life of the dialog.

Concretely, Init stops computing indices inline and calls two helpers, SelectPlayType and SelectActorType. Each first clears the remembered raw value and strips any item beyond the listed count, so a second Init on the same instance cannot stack extra items. It then either selects the listed index or appends the extra item and remembers the raw value in a nullable field. The listed counts come from two private constants, ListedPlayTypeCount at 2 and ListedActorTypeCount at 3, which match the items added in InitializeComponent. A listed PlayType is 1 through ListedPlayTypeCount. A listed ActorType is 0 up to but not including ListedActorTypeCount.

The reverse direction goes into ReadPlayType and ReadActorType, which button_commit_Click uses in place of the two index expressions. If the selected index is at or past the listed count and a raw value is remembered, they return that raw value. Otherwise they return the same arithmetic as today: index + 1 for the play type and the bare index for the actor type. Keeping the arithmetic identical in the listed range matters, because the objs array handed to ExeEvents.Create and Alter is probably interpreted positionally elsewhere, and I do not want to touch that contract.

The shared pieces, appending the labelled item and trimming back to the listed count, go into two small private methods, AddUnlistedItem and RemoveUnlistedItem. AddUnlistedItem returns the index that ComboBox.Items.Add reports, so the caller can select it directly. RemoveUnlistedItem removes from the end while Items.Count exceeds the listed count. If it removes the currently selected item, the select helpers immediately set SelectedIndex again afterwards, so the combo never stays without a selection in a state the user can reach.

For new events nothing changes. Init returns before touching the combos when isCreate is true, so the combos keep the SelectedIndex of 0 set in InitializeComponent, no extra item exists, and the remembered values stay null. ReadPlayType then gives index + 1 and ReadActorType gives the index, exactly as now. Both callers create the dialog with new DlgCharacterAction() and then call Init with the global flag, themselves and either nothing or an event. Their calls keep their signatures and their results.

Editing with listed values is also unchanged. PlayType 1 still selects index 0 and commits 1. PlayType 2 now selects index 1 because 2 is listed rather than because it is "not 1", and it commits 2. ActorType 0, 1 and 2 select indices 0, 1 and 2 and commit the same numbers. Only the out-of-range cases differ.

Two worked examples. Today, an event with PlayType 3 and ActorType 5, edited without touching the combos, shows 循环 and 怪物 and commits 2 and 2. Afterwards, combo_PlayType gains "其他 (3)" at index 2 and combo_ActorType gains "其他 (5)" at index 3, both selected, and the commit passes 3 and 5. If the user deliberately picks 单次 in the first combo, SelectedIndex becomes 0, which is below ListedPlayTypeCount, so ReadPlayType returns 1, matching today. Negative values follow the same route: a PlayType of 0 or -1 fails the 1-to-2 check and gets its own item.

The DropDownStyle is DropDownList, so the user cannot type into the combo and SelectedIndex cannot be left at -1 through the UI. I do not need a special branch for that. If it ever were -1, ReadPlayType would return 0 and ReadActorType -1, the same as today's expressions would give, so I add no new failure there.

Several comments become false and need mending. The file header says the play type is the index plus one and the actor type is the index as it is. That is now true only for the listed items, so it should mention the extra item. The two comments above the AddRange calls describe item i as standing for a fixed number, and each needs a short note that Init may append one more item for an unlisted stored value. The Init doc comment claims the combos read the types "as Info does", collapsing unlisted values. It must instead say that unlisted values get an item of their own. The inline comment in Init about a PlayType of 3 committing as 2 describes the very behaviour being removed, so it goes.

I deliberately leave the Convert.ToInt32 on textBox1 and the free text of textBox2 alone. Input validation is a separate concern, and the comment in button_commit_Click about it stays true. I also leave Info's display of these values as it is. How the tree shows an unlisted type is outside this dialog.

A test should pin down round-trips. Build a CharacterAction with PlayType 3 and ActorType 5, call Init with it, and check that combo_PlayType has three items with the third selected and combo_ActorType has four with the fourth selected. Then check that ReadPlayType and ReadActorType return 3 and 5. Also check that listed values 1/2 and 0/1/2 add no item and read back unchanged, and that create mode reads 1 and 0. Finally, calling Init twice with an unlisted value must still leave exactly one extra item per combo.

@@ -1,8 +1,10 @@
 /*
  * Form for creating or editing a character-action event, which holds a target ID, an action name,
  * a play type and an actor type. The two combos stand for numbers: on confirm, the play type is
- * the selected index plus one, and the actor type is the index as it is. Confirm then creates or
- * alters the event the same way the other event dialogs do.
+ * the selected index plus one, and the actor type is the index as it is. When an edited event
+ * holds a type outside the listed ones, the combo gets one extra item naming that raw value, and
+ * choosing it confirms the raw value unchanged. Confirm then creates or alters the event the same
+ * way the other event dialogs do.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,8 @@
 			this.label3.Name = "label3";
 			this.label3.TabIndex = 4;
 			this.label3.Text = "播放方式";
-			// Item i stands for PlayType i + 1: 1 once, 2 loop.
+			// Item i stands for PlayType i + 1: 1 once, 2 loop. Init may append one more item for a
+			// stored value outside these; see SelectPlayType.
 			this.combo_PlayType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.combo_PlayType.Items.AddRange(new object[]
 			{
@@ -69,7 +72,8 @@
 			this.label4.Name = "label4";
 			this.label4.TabIndex = 6;
 			this.label4.Text = "人物类型";
-			// Item i stands for ActorType i: 0 player, 1 NPC, 2 monster.
+			// Item i stands for ActorType i: 0 player, 1 NPC, 2 monster. Init may append one more
+			// item for a stored value outside these; see SelectActorType.
 			this.combo_ActorType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.combo_ActorType.Items.AddRange(new object[]
 			{
@@ -115,9 +119,9 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// Always ACTION. When editing, ee must be a CharacterAction. The combos read the two types
-		/// as Info does: PlayType 1 is once and anything else loop, ActorType 0 is the player, 1 an
-		/// NPC and anything else a monster.
+		/// Always ACTION. When editing, ee must be a CharacterAction. A listed type selects its own
+		/// item; any other stored value gets an extra item of its own, so confirming without
+		/// touching the combo saves the value back as it was.
 		/// </summary>
 		public void Init(bool isGlobal, INodeOperations parent, ExeEvents ee = null)
 		{
@@ -133,10 +137,8 @@
 			CharacterAction characterAction = ee as CharacterAction;
 			this.textBox1.Text = characterAction.ID.ToString();
 			this.textBox2.Text = characterAction.Action;
-			// Any stored value outside the listed ones lands on the last item, so an edit saves it
-			// back changed; for example, a PlayType of 3 reloads at index 1 and commits as 2.
-			this.combo_PlayType.SelectedIndex = (characterAction.PlayType == 1) ? 0 : 1;
-			this.combo_ActorType.SelectedIndex = (characterAction.ActorType == 0 || characterAction.ActorType == 1) ? characterAction.ActorType : 2;
+			this.SelectPlayType(characterAction.PlayType);
+			this.SelectActorType(characterAction.ActorType);
 		}
 		public void button_commit_Click(object sender, EventArgs e)
 		{
@@ -146,8 +148,8 @@
 			{
 				Convert.ToInt32(this.textBox1.Text),
 				this.textBox2.Text,
-				this.combo_PlayType.SelectedIndex + 1,
-				this.combo_ActorType.SelectedIndex
+				this.ReadPlayType(),
+				this.ReadActorType()
 			};
 			if (this.isCreate)
 			{
@@ -165,6 +167,79 @@
 		{
 			base.Close();
 		}
+		/// <summary>
+		/// Selects the item for a stored PlayType. 1 and 2 select the listed items; any other value
+		/// gets an extra item of its own, so that confirming without touching the combo keeps it.
+		/// </summary>
+		private void SelectPlayType(int playType)
+		{
+			this.unlistedPlayType = null;
+			this.RemoveUnlistedItem(this.combo_PlayType, DlgCharacterAction.ListedPlayTypeCount);
+			if (playType >= 1 && playType <= DlgCharacterAction.ListedPlayTypeCount)
+			{
+				this.combo_PlayType.SelectedIndex = playType - 1;
+				return;
+			}
+			this.unlistedPlayType = playType;
+			this.combo_PlayType.SelectedIndex = this.AddUnlistedItem(this.combo_PlayType, playType);
+		}
+		/// <summary>
+		/// Selects the item for a stored ActorType. 0, 1 and 2 select the listed items; any other
+		/// value gets an extra item of its own, so that confirming without touching the combo keeps it.
+		/// </summary>
+		private void SelectActorType(int actorType)
+		{
+			this.unlistedActorType = null;
+			this.RemoveUnlistedItem(this.combo_ActorType, DlgCharacterAction.ListedActorTypeCount);
+			if (actorType >= 0 && actorType < DlgCharacterAction.ListedActorTypeCount)
+			{
+				this.combo_ActorType.SelectedIndex = actorType;
+				return;
+			}
+			this.unlistedActorType = actorType;
+			this.combo_ActorType.SelectedIndex = this.AddUnlistedItem(this.combo_ActorType, actorType);
+		}
+		/// <summary>
+		/// The PlayType to commit: the selected index plus one for a listed item, or the stored raw
+		/// value when its extra item is selected.
+		/// </summary>
+		private int ReadPlayType()
+		{
+			int index = this.combo_PlayType.SelectedIndex;
+			if (index >= DlgCharacterAction.ListedPlayTypeCount && this.unlistedPlayType.HasValue)
+			{
+				return this.unlistedPlayType.Value;
+			}
+			return index + 1;
+		}
+		/// <summary>
+		/// The ActorType to commit: the selected index for a listed item, or the stored raw value
+		/// when its extra item is selected.
+		/// </summary>
+		private int ReadActorType()
+		{
+			int index = this.combo_ActorType.SelectedIndex;
+			if (index >= DlgCharacterAction.ListedActorTypeCount && this.unlistedActorType.HasValue)
+			{
+				return this.unlistedActorType.Value;
+			}
+			return index;
+		}
+		private int AddUnlistedItem(ComboBox combo, int value)
+		{
+			return combo.Items.Add(string.Format("其他 ({0})", value));
+		}
+		private void RemoveUnlistedItem(ComboBox combo, int listedCount)
+		{
+			while (combo.Items.Count > listedCount)
+			{
+				combo.Items.RemoveAt(combo.Items.Count - 1);
+			}
+		}
+		private const int ListedPlayTypeCount = 2;
+		private const int ListedActorTypeCount = 3;
+		private int? unlistedPlayType;
+		private int? unlistedActorType;
 		public Label label1;
 		public Label label2;
 		public Label label3;
